The example host drives the model the way a screen would, but its last part is a long run of nearly identical step calls, and the same `modelo.GetType().GetProperty(...)` lookup is written out four times. That makes it hard to see which steps pass a section number, and easy to get one lookup subtly different from the others.

I'd like the reflection lookups to go through one place, and the closing steps to read as a single ordered list of step name, command and parameter. The printed output, the step order and the parameters sent must all stay exactly the same.

Today the program reaches the model's runtime type by reflection in four places. The `PropertyChanged` handler looks up whatever name was raised and prints its value as JSON. Two lines set `SensorPosicao` and `Transistor1`. One line reads `ComandoEditavel` so it can switch `Ligado` on. Each of them spells out `modelo.GetType().GetProperty(name)` in full. The only meaningful difference between them is whether the result is forced with `!` or skipped with `?.`, and that difference is exactly what a reader should notice.

The closing part of the program is a run of twelve `Passo` calls. Each has the same shape: a label, a command property of the model and, for two of them, a section number. The parameter matters only for `ComandoAlterarStatusSecao`, and the existing comment points that out. But the comment sits in the middle of a block of identical lines, so the two parameterised steps don't stand out from the rest.

For the lookups, I want one local function next to the model: `Propriedade(string nome)`, returning `PropertyInfo?`. It just wraps the runtime-type lookup. Returning the nullable `PropertyInfo` instead of throwing leaves the choice where it is now. `SensorPosicao`, `ComandoEditavel` and the raised names in the handler keep their `!`, and `Transistor1` keeps `?.`. The comment about `!` and `?.` above the component lines therefore stays true.

I considered a helper that sets a value and silently ignores a missing property. I rejected it, because that would quietly make `SensorPosicao` optional. I also considered a generic getter that casts. I rejected that too, because only one call site reads a value for a cast. `PropertyInfo` lives in `System.Reflection`, so that using has to be added.

Local functions are hoisted, and the handler lambda only runs when the model raises an event. That happens well after `modelo` is assigned, so calling `Propriedade` from the lambda is fine. I'll declare it right after `modelo` anyway, where a reader expects it.

For the steps, I want a tuple array of `(string, ICommand, object?)`, iterated in order and passed to `Passo`. I'll start the array at "Alterar comando" rather than "Alterar corte de secao". The `ComandoEditavel` assignment has to happen after the corte step and before the comando step, and a table that swallowed the corte step would either move that assignment or need a hook in the middle. I'll keep the section-number comment, placed above the two section entries so it sits next to the only non-null parameters.

One behavioural nuance needs checking. Today each command property is read just before its own `Passo` call. With the array, all eleven getters are evaluated up front, before the first of them executes. `Execute` is async void and already returns before the work finishes, so the timing of the work doesn't change. Order would only differ if a command property returned a different instance after an earlier step ran. These look like get-only commands created with the model, so that is probably not the case, but it is the one thing I still want to confirm in the model.

Two examples. For the section 9 step, the current code prints "> Alterar status da secao 9" and calls `ComandoAlterarStatusSecao.Execute(9)` with a boxed int. The table entry `("Alterar status da secao 9", modelo.ComandoAlterarStatusSecao, 9)` converts 9 to `object` in the tuple and ends in the same `Passo` call, with the same line printed and the same boxed 9 passed. For a controller type whose model has no `Transistor1`, the current `GetProperty("Transistor1")` returns null and `?.` skips the set. `Propriedade("Transistor1")` returns the same null, so the skip is unchanged. A missing `SensorPosicao` still throws through the `!`.

A check of the output should pin down the printed lines and their order from "> Alterar comando" through "> Finalizar". It should also confirm that only the two section steps pass a non-null parameter, 1 and then 9. A run with a model lacking `Transistor1` should still proceed past the component step without error.

@@ -1,5 +1,6 @@
 // Does the host terminal's part: builds the container, starts the controller stand-in and uses the
 // model as a screen would. Dialogs and changed model values are printed.
+using System.Reflection;
 using System.Text.Json;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,10 +25,14 @@
 // Single keeps the one resolved model whose type identity equals identidadeTipo and throws if none
 // or several match.
 var modelo = container.GetServices<ModeloAplicacaoControladorColheitaFlorestal>().Single(m => m.IdentidadeTipoControlador == identidadeTipo);
+// Looks up a public property of the model's runtime type by name and gives null when that type
+// has none, so each caller chooses with ! or ?. whether the property is required.
+PropertyInfo? Propriedade(string nome) => modelo.GetType().GetProperty(nome);
+
 // Every raised name must be a public property of the model's runtime type, because its value is
 // read by reflection and printed as JSON.
 modelo.PropertyChanged += (_, e) =>
-    Console.WriteLine($"  {e.PropertyName} = {JsonSerializer.Serialize(modelo.GetType().GetProperty(e.PropertyName!)!.GetValue(modelo))}");
+    Console.WriteLine($"  {e.PropertyName} = {JsonSerializer.Serialize(Propriedade(e.PropertyName!)!.GetValue(modelo))}");
 
 // SynchronizedCommand.Execute is async void, so Passo may return before the step's work has
 // finished.
@@ -45,8 +50,8 @@
 
 // Reflection reaches properties that the declared model type does not expose. The ! makes
 // SensorPosicao required, while ?. skips Transistor1 on models that lack it.
-modelo.GetType().GetProperty("SensorPosicao")!.SetValue(modelo, new IdentidadeComponente(9));
-modelo.GetType().GetProperty("Transistor1")?.SetValue(modelo, new IdentidadeComponente(1));
+Propriedade("SensorPosicao")!.SetValue(modelo, new IdentidadeComponente(9));
+Propriedade("Transistor1")?.SetValue(modelo, new IdentidadeComponente(1));
 Passo("Alterar componentes", modelo.ComandoAlteraComponentes);
 
 modelo.MetasSensorEditavel.Metas[0] = 15;
@@ -58,17 +63,23 @@
 controlador.NovaSessao(12, 4);
 
 Passo("Alterar corte de secao", modelo.ComandoAlterarCorteSecao);
-((ComandoColheitaFlorestal)modelo.GetType().GetProperty("ComandoEditavel")!.GetValue(modelo)!).Ligado = true;
-Passo("Alterar comando", modelo.ComandoAlterarComando);
-Passo("Alterar status", modelo.ComandoAlterarStatus);
-Passo("Alterar status da secao 1", modelo.ComandoAlterarStatusSecao, 1);
-// Section numbers travel as the command parameter, which only ComandoAlterarStatusSecao forwards
-// to its operation.
-Passo("Alterar status da secao 9", modelo.ComandoAlterarStatusSecao, 9);
-Passo("Alterar parametros do controlador", modelo.ComandoAlterarParametros);
-Passo("Alterar contorno", modelo.ComandoAlterarContorno);
-Passo("Alterar linha", modelo.ComandoAlterarLinha);
-Passo("Alterar reta", modelo.ComandoAlterarReta);
-Passo("Pausar linha", modelo.ComandoPausarLinha);
-Passo("Cancelar linha", modelo.ComandoCancelarLinha);
-Passo("Finalizar", modelo.ComandoFinalizar);
+((ComandoColheitaFlorestal)Propriedade("ComandoEditavel")!.GetValue(modelo)!).Ligado = true;
+
+// The remaining steps run in this order, each with its label, command and parameter.
+foreach (var (nome, comando, parametro) in new (string, ICommand, object?)[]
+{
+    ("Alterar comando", modelo.ComandoAlterarComando, null),
+    ("Alterar status", modelo.ComandoAlterarStatus, null),
+    // Section numbers travel as the command parameter, which only ComandoAlterarStatusSecao
+    // forwards to its operation.
+    ("Alterar status da secao 1", modelo.ComandoAlterarStatusSecao, 1),
+    ("Alterar status da secao 9", modelo.ComandoAlterarStatusSecao, 9),
+    ("Alterar parametros do controlador", modelo.ComandoAlterarParametros, null),
+    ("Alterar contorno", modelo.ComandoAlterarContorno, null),
+    ("Alterar linha", modelo.ComandoAlterarLinha, null),
+    ("Alterar reta", modelo.ComandoAlterarReta, null),
+    ("Pausar linha", modelo.ComandoPausarLinha, null),
+    ("Cancelar linha", modelo.ComandoCancelarLinha, null),
+    ("Finalizar", modelo.ComandoFinalizar, null),
+})
+    Passo(nome, comando, parametro);
